A rect in cover mode grows outward past the notch margins on all four edges at once. That suits a full-screen background, but not a strip that should run under the notch at the sides while its bottom edge stays on the safe area, or a header that should only reach upward. The only workaround is to cancel the unwanted margin with a hand-tuned offset, which is right for one device only. Let each edge be chosen separately in the inspector. Existing scenes and prefabs must keep covering all four edges without being touched, and the layout outside cover mode must stay the same.

In cover mode the rect is stretched to its parent and then both corners are pushed outward. `offsetMin` becomes the negated pair of `MarginRight` and `MarginBottom`, times `MarginRatio`, plus the serialized `left` and `bottom`. `offsetMax` becomes the pair of `MarginLeft` and `MarginTop`, times the same ratio, plus `right` and `top`. Nothing in that arithmetic lets one edge opt out, so `useCover` means all four edges or none.

The serialized offsets look like a way round this, but they are fixed numbers added to a device-dependent one. With `MarginBottom` 40 and a ratio of 0.5, a `bottom` of 20 cancels the growth exactly. On a device where `MarginBottom` is 60, the same 20 leaves the edge at -10. The choice has to be made where the margin is read, before it is scaled and added, so that an edge left out never depends on the margin at all.

I want four serialized booleans next to `useCover`, one per edge. A flags enum would be more compact, but the component already spells out its offsets as four separate `left`, `right`, `top` and `bottom` fields, and four checkboxes read the same way in the inspector. Turning `useCover` itself into something richer is worse, because its saved value already means something in existing scenes. It stays as the master switch, and the new flags only matter while covering.

The defaults carry the compatibility. Unity keeps a field's initializer when the saved object has no value for it, so initializing all four to true means a prefab saved before the flags exist still covers every edge. If they defaulted to false, every existing covering rect would silently shrink back to its serialized offsets, which is exactly what must not happen. A short comment beside the fields should say so, since the initializers look cosmetic otherwise.

Take all serialized offsets at 0, `MarginRight` and `MarginLeft` at 80, `MarginBottom` at 40, `MarginTop` at 0 and a ratio of 0.5. Today `offsetMin` is (-40, -20) and `offsetMax` is (40, 0). With every flag on, the new arithmetic gives the same two vectors. With only the bottom flag off, `offsetMin` becomes (-40, 0) and `offsetMax` stays (40, 0), so the sides still run outward and the bottom edge sits on the parent. If `bottom` is 12 as well, the present result for that edge is -8, while the excluded edge gives 12, its plain serialized offset.

One pairing deserves care: the left edge grows by `MarginRight` and the right edge by `MarginLeft`. It reads as crossed, but whether it is deliberate depends on how `NotchSupport` defines and applies its margins, and that still has to be checked. I keep the pairing as it stands and name the flags after the edge of this rect that moves, not after the margin it reads. Someone who unticks the left box expects the left edge to stay put, and that holds whichever margin feeds it. Changing the pairing would shift existing layouts on devices with uneven margins, which is a separate decision.

Both paths also repeat the same stretch: anchors, position, pivot, size, then the two offsets. Adding conditions to one copy would let them drift apart further. I would rather have one method that performs the stretch and takes the extra movement of each corner, with zero vectors when not covering. Two small methods then work out the corner movement for cover mode, and the per-edge choice lives only there. The order of the assignments stays as it is, because setting the pivot and size touches the same values that the offsets finally settle.

The tracker handling does not need to change. While covering, the rect is still driven for all properties even if some edges are excluded, because this component still decides every one of its values. With all four flags off and cover mode on, the layout equals the uncovered one but the rect stays driven. That is consistent, since `useCover` is still on. No public member changes, so other code that fetches the component with `GetComponent` or collects it from children is unaffected.

Tests should pin down the compatibility case first: a fresh component in cover mode with no flag touched gives the same offsets as before for uneven margins and non-zero serialized values. Then each flag should be turned off alone, checking that only its own component of `offsetMin` or `offsetMax` falls back to the serialized number while the other three keep their growth. A last case should turn `useCover` off with mixed flags and confirm that only the serialized offsets apply.

@@ -1,7 +1,8 @@
 /*
  * Stretches this RectTransform to fill its parent, using the serialized left, right, top and
  * bottom values as offsets. When cover mode is on and an enabled NotchSupport is among its
- * ancestors, the rect also grows outward by the notch margins scaled by MarginRatio. Refresh runs
+ * ancestors, the rect also grows outward by the notch margins scaled by MarginRatio, on each edge
+ * whose cover flag is set. An edge left out keeps just its serialized offset. Refresh runs
  * at Start, and also in edit mode because of ExecuteInEditMode. While covering, a
  * DrivenRectTransformTracker drives every RectTransform property of the rect.
  */
@@ -17,6 +18,12 @@
 		[SerializeField] private float top;
 		[SerializeField] private float bottom;
 		[SerializeField] private bool useCover;
+		// Edges of this rect that grow outward in cover mode. They default to true so that objects
+		// saved without these values keep covering every edge.
+		[SerializeField] private bool coverLeft = true;
+		[SerializeField] private bool coverRight = true;
+		[SerializeField] private bool coverTop = true;
+		[SerializeField] private bool coverBottom = true;
 		private RectTransform rectTm;
 		private RectTransform rectTransform
 		{
@@ -46,31 +53,13 @@
 					this.tracker.Clear();
 					this.tracker = default(DrivenRectTransformTracker);
 					this.tracker.Add(this, this.rectTransform, DrivenTransformProperties.All);
-					this.rectTransform.anchorMax = Vector2.one;
-					this.rectTransform.anchorMin = Vector2.zero;
-					this.rectTransform.anchoredPosition3D = Vector3.zero;
-					this.rectTransform.pivot = Vector2.one * 0.5f;
-					this.rectTransform.sizeDelta = Vector2.zero;
-					// The margin is negated so the bottom-left corner moves outward. For example,
-					// MarginBottom 40 at ratio 0.5 with bottom 0 gives offsetMin.y = -20.
-					Vector2 notchMargin = -new Vector2(notchSupport.MarginRight, notchSupport.MarginBottom) * notchSupport.MarginRatio;
-					Vector2 inset = new Vector2(this.left, this.bottom);
-					this.rectTransform.offsetMin = notchMargin + inset;
-					notchMargin = new Vector2(notchSupport.MarginLeft, notchSupport.MarginTop) * notchSupport.MarginRatio;
-					inset = new Vector2(this.right, this.top);
-					this.rectTransform.offsetMax = notchMargin + inset;
+					this.Stretch(this.GetCoverMin(notchSupport), this.GetCoverMax(notchSupport));
 					return;
 				}
 			}
 			// Not covering: the drive is released and only the serialized offsets apply.
 			this.tracker.Clear();
-			this.rectTransform.anchorMax = Vector2.one;
-			this.rectTransform.anchorMin = Vector2.zero;
-			this.rectTransform.anchoredPosition3D = Vector3.zero;
-			this.rectTransform.pivot = Vector2.one * 0.5f;
-			this.rectTransform.sizeDelta = Vector2.zero;
-			this.rectTransform.offsetMin = new Vector2(this.left, this.bottom);
-			this.rectTransform.offsetMax = new Vector2(this.right, this.top);
+			this.Stretch(Vector2.zero, Vector2.zero);
 		}
 
 		[UnityHandler]
@@ -79,6 +68,35 @@
 			this.Refresh();
 		}
 
+		// Movement of the bottom-left corner. The margin is negated so the corner moves outward. For
+		// example, MarginBottom 40 at ratio 0.5 with bottom 0 gives offsetMin.y = -20.
+		private Vector2 GetCoverMin(NotchSupport notchSupport)
+		{
+			float x = this.coverLeft ? notchSupport.MarginRight : 0f;
+			float y = this.coverBottom ? notchSupport.MarginBottom : 0f;
+			return -new Vector2(x, y) * notchSupport.MarginRatio;
+		}
+
+		// Movement of the top-right corner.
+		private Vector2 GetCoverMax(NotchSupport notchSupport)
+		{
+			float x = this.coverRight ? notchSupport.MarginLeft : 0f;
+			float y = this.coverTop ? notchSupport.MarginTop : 0f;
+			return new Vector2(x, y) * notchSupport.MarginRatio;
+		}
+
+		// Fills the parent, then moves each corner by its cover amount plus the serialized offsets.
+		private void Stretch(Vector2 coverMin, Vector2 coverMax)
+		{
+			this.rectTransform.anchorMax = Vector2.one;
+			this.rectTransform.anchorMin = Vector2.zero;
+			this.rectTransform.anchoredPosition3D = Vector3.zero;
+			this.rectTransform.pivot = Vector2.one * 0.5f;
+			this.rectTransform.sizeDelta = Vector2.zero;
+			this.rectTransform.offsetMin = coverMin + new Vector2(this.left, this.bottom);
+			this.rectTransform.offsetMax = coverMax + new Vector2(this.right, this.top);
+		}
+
 		private DrivenRectTransformTracker tracker;
 	}
 }
